A GpsFile can hold several locations, but it only offers single-location access. With two or more present, assigning Location throws, even when the caller wants to replace them all. Assigning the location already held removes and re-adds it, and assigning one while Locations is null fails.

Assigning Location should leave exactly that location, or none for null, and do nothing if it is already the only one. Callers also need ReplaceLocations, which takes a whole new set (null means empty, null entries ignored) and leaves retained locations untouched, and LocationCount, also readable by name. Reading Location with several present should still throw.

The Location property is a single-item window onto Locations, which is a collection and can hold any number of items. The getter uses SingleOrDefault, so it gives null for an empty collection, the item when there is one, and an InvalidOperationException when there are more. That is a reasonable answer for a read, because no single value would be right. The trouble is that the setter starts by calling the same getter.

Because of that first read, the setter inherits a restriction it has no use for. Take Locations holding A and B, and assign C to Location. The setter evaluates Location, SingleOrDefault finds two items and throws, and C never gets in. Assigning null fails the same way, although the intent to clear the file is plain. A caller who wants to reduce several locations to one has to work on the collection directly.

The second weakness is quieter. With Locations holding only A, assigning A again finds A, removes it and adds it straight back. The contents end up the same, but the collection has seen a removal and an addition. It is a self-tracking collection, so it probably notes both, and an assignment that changes nothing then looks like work to be saved.

The third is the null case. The getter allows for Locations being null and returns null, so the setter skips the removal, and then calls Add on the null collection if the value is not null. Assigning null in that state does nothing today, and I want to keep it so. Assigning a real location should produce a collection holding it, since the getter already treats a missing collection as an empty one.

All three come from the setter having its own small remove-then-add routine written for zero or one items. The general operation is to make the collection hold exactly a given set, and a single location is the case where that set has one member. So I write the general operation as ReplaceLocations and let the setter pass it a one-element array. Patching the setter alone would fix the assignments, but a caller with a list of locations would still have to clear and refill the collection, which touches every item that was meant to stay.

ReplaceLocations compares the present items with the wanted ones, removes what is no longer wanted, then adds what is missing. Clearing everything and adding the new set would be shorter, but it would repeat the remove-and-re-add problem on a larger scale. With A and B present and B and C wanted, my version removes A, adds C and never touches B. The retained items keep their place and new ones go after them, so the result follows the collection's order and not strictly the argument's; the summary has to say so.

The comparison has to be by reference. The wanted item could be a freshly loaded object for the same location, and if the entity base compares by identifier, which still has to be checked, an ordinary Contains would call the two equal and keep the stale object. Today, assigning a different object always takes the old one out and puts the new one in, and that must survive. A small private helper, ContainsInstance, built on ReferenceEquals keeps the rule in one place for both loops. Removing before adding also matters here: the old object and its replacement never sit in the collection together, which is the order the present setter uses.

The argument has to be copied before anything is changed. A caller may well pass a query over Locations, for example a filter that drops some points, and such a query runs lazily. Removing items while it is still being read would either fail or give wrong answers. The same goes for the loop that removes, so it walks a copy of Locations. Passing Locations itself then works out as no change at all.

Null needs a clear meaning at both levels. A null argument means an empty set, which matches what assigning null to Location means. Null entries are dropped, and that lets the setter hand over its value without a separate branch: an array holding only null becomes an empty wanted list. If the same object appears twice in the argument, the second pass finds it already present in Locations, so it is added once. When Locations is null and nothing is wanted, the method returns early and leaves it null; otherwise it creates the collection through the property, so this assignment goes through the normal setter.

Reading stays strict. I do not want the getter to start returning the first of several locations, because a caller would take that for the whole answer. What is missing is a way to know beforehand whether the read is safe, and LocationCount gives that: 0 for a null or empty collection, otherwise the number of items. GetProxy answers property names with values, with a case for Locations among others, so the count gets its own case there, or asking for it by name would not work. Nothing in the other cases needs to move.

Running the examples again under the new code: for A and B present and C assigned, the wanted list is C alone, both old items go and C is added, so Location then returns C and LocationCount is 1. For A present and A assigned, the first loop finds A wanted and the second finds it present, so neither Remove nor Add is called. For A present and B assigned, A is removed and B added, exactly as now.

The program already has users of this class: Document reads its GpsFile and TrackLog exposes a property of that type. Neither depends on how the Location setter works inside, and every existing member keeps its name and type. A caller could notice that assigning the location already held no longer removes and re-adds it, that assigning one while Locations is null now succeeds, and that an assignment which used to throw with several present now succeeds and drops the other locations. That is the meaning the assignment already has for one item, so I consider it the right outcome. The new method needs IEnumerable and List, hence the generic collections import, and the comment at the top of the file should mention the new members.

Tests should pin the assignments first: C over A and B, null over A and B, and A over A with a check that the collection is not touched. For ReplaceLocations I want the overlapping set, a lazy query over Locations, a null entry, a repeated object, and a null collection with both an empty and a non-empty argument. A case with two distinct objects sharing one identifier should confirm that the new object ends up inside. Finally, reading Location with two present must still throw, while LocationCount gives 2 both directly and through GetProxy.

@@ -3,9 +3,12 @@
  * through EntityMap and built on the self-tracking base, whose Set and SetObject calls record each
  * change under a property name. The constructor creates an empty Locations collection between
  * TrackingOff and TrackingOn, so that first assignment runs with tracking off. Location is a
- * single-item view over Locations. GetProxy returns any mapped property's value from its name.
+ * single-item view over Locations, LocationCount says how many there are, and ReplaceLocations
+ * swaps the whole set without touching the locations that stay. GetProxy returns any mapped
+ * property's value from its name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SYDAFEN.Common.Domain.Attributes;
 using SYDAFEN.Common.Utility.BaseClass;
@@ -63,18 +66,9 @@
             get { return Locations == null ? null : Locations.SingleOrDefault(); }
             set
             {
-                // Replaces rather than appends: with Locations holding A, setting B removes A and
-                // adds B, and setting null only removes A.
-                var item = Location;
-                if (item != null)
-                {
-                    Locations.Remove(item);
-                }
-
-                if (value != null)
-                {
-                    Locations.Add(value);
-                }
+                // Replaces rather than appends, however many locations there were: with Locations
+                // holding A and B, setting C leaves only C, and setting null leaves none.
+                ReplaceLocations(new[] { value });
             }
         }
 
@@ -89,6 +83,58 @@
                 SetObject("Locations", value, ref _locations);
             }
         }
+
+        /// <summary>
+        /// Number of locations held. Location can only be read while this is 0 or 1.
+        /// </summary>
+        public int LocationCount
+        {
+            get
+            {
+                return Locations == null ? 0 : Locations.Count();
+            }
+        }
+
+        /// <summary>
+        /// Makes Locations hold the given locations and no others. Locations that stay are neither
+        /// removed nor added again and keep their place; new ones are added after them. Null means
+        /// an empty set, and null entries are ignored.
+        /// </summary>
+        public void ReplaceLocations(IEnumerable<Location> locations)
+        {
+            // Copied first, because the argument may be Locations itself or a query over it.
+            var wanted = locations == null
+                ? new List<Location>()
+                : locations.Where(location => location != null).ToList();
+
+            if (Locations == null)
+            {
+                if (wanted.Count == 0)
+                {
+                    return;
+                }
+
+                Locations = new IdSelfTrackingCollection<Location>();
+            }
+
+            // Removals come first, so an old object never sits beside its replacement.
+            foreach (var item in Locations.ToList())
+            {
+                if (!ContainsInstance(wanted, item))
+                {
+                    Locations.Remove(item);
+                }
+            }
+
+            foreach (var item in wanted)
+            {
+                if (!ContainsInstance(Locations, item))
+                {
+                    Locations.Add(item);
+                }
+            }
+        }
+
         private static object GetProxy(object obj, string name)
         {
             object res = null;
@@ -117,6 +163,11 @@
                             res = v.Location;
                             break;
                         }
+                    case "LocationCount":
+                        {
+                            res = v.LocationCount;
+                            break;
+                        }
                     case "Locations":
                         {
                             res = v.Locations;
@@ -133,5 +184,11 @@
             }
             return res;
         }
+
+        // Compares by reference, so that a different object for the same location is still swapped in.
+        private static bool ContainsInstance(IEnumerable<Location> locations, Location item)
+        {
+            return locations.Any(location => ReferenceEquals(location, item));
+        }
     }
 }
